Most members of `LoadCaseType` get their number only from their position. A load case added anywhere before `IBCLoad` renumbers everything after it and makes `IBCLoad` equal to `ExternalWind`, and the compiler says nothing. `LoadOrigin` has the same weakness ahead of `MZONE_ENGINE`. Anything that compares, stores or exchanges these values could then confuse two loads.

Adding a single case, or a case between two groups, should leave the number of every existing member alone. All numbers must stay exactly what they are today, and the comments should say how a new member gets its number.

The summary of `LoadCaseType` says that each member has a fixed number, but the declarations do not deliver that. `Dead` and the members after it have no initializer, so each one is simply the previous value plus one, all the way to `IBCLoad` at 52. Only then does an explicit value appear, `ExternalWind = 53`. The numbers are therefore fixed only as long as nobody touches the order.

The comment on `Dead` even describes the failure: one more member before `IBCLoad` pushes it to 53, where `ExternalWind` already is. C# permits two enum names with the same value, so this compiles cleanly. A warning in a comment is a weak defence, because the person who adds a snow case further down has no reason to read the text above `Dead`. I want the declarations themselves to hold the numbers.

A concrete example shows the damage. Suppose someone adds a snow case without a number directly after `Snow_Overhang`, which is 9. Under the present lines the new case becomes 10, `Wind_Primary_PlanNorth_ExtPos_IntPos` moves from 10 to 11, `Snow_Drift` moves from 51 to 52, and `IBCLoad` lands on 53. From then on `IBCLoad == ExternalWind` is true. Every value from the first wind case to `IBCLoad` has changed, although the author only meant to add one name.

With the new lines, the same addition with an unused number written out, for example 218, changes nothing else. `Wind_Primary_PlanNorth_ExtPos_IntPos` states 10, `Snow_Drift` states 51 and `IBCLoad` states 52, so none of them depends on what stands above it. If the author forgets the number, the new case still becomes 10 and equals the first wind case. That is a mistake, but it is confined to the new name, and no existing value moves.

That remaining case is why I also rewrite the comments. The enum summary now says that a new member goes outside the groups with an unused number written out, and gives the reason: C# accepts duplicates without an error. The comment on `Dead` says that 0 through 55 are all in use, so a case placed among the early ones has to take its number from elsewhere. The old warning about `IBCLoad` being pushed to 53 has to go, because it is no longer true.

I do not write a number on every member. The wind primary cases are a closed pattern of 8 plan directions with 4 pressure sign pairs each, and the envelopes are closed sets of 4 sign pairs. There is no natural fifth sign pair to insert, so stating the first number of each group is enough to anchor it. For wind this means 10, 42 and 46, and for tornado 132, 164 and 168. Numbering every member inside these groups would add a lot of noise for little protection. The cost is that an insertion inside a group still shifts the rest of that group, which is why the summary tells people to stay outside.

The single cases are different, because this is where a new name is most likely to be placed. The dead, live and snow cases, `Snow_Obstructed`, `Snow_Drift`, `IBCLoad`, `InternalWind`, `DragLoad` and `InternalTornado` therefore each carry their own number. `InternalWind` and `DragLoad` currently follow from `ExternalWind = 53`, and `InternalTornado` follows from `ExternalTornado = 130`. They are less exposed, but a name inserted after either anchor would move them in the same way.

The customer names come directly after the tornado envelopes, whose last value is 171, so `Customer5` is 172 today. Nothing states that, and one more tornado case above it would shift the whole list without even producing a duplicate as a hint. I pin `Customer5` at 172. The names after it keep counting, which puts the last one at 217. This list can grow, so its comment now gives the range and says that a new name goes after the last one. An insertion in its middle would still renumber the names behind it, and I accept that because appending is the simple rule.

`LoadOrigin` has the same structure on a smaller scale. `System` through `Reactant` count implicitly from 0 to 6, and then `MZONE_ENGINE = 7` is explicit. If an origin is added after `SelfWeight` today, it becomes 4, `Primary` becomes 5, and `Reactant` becomes 7, equal to `MZONE_ENGINE`. With 0 through 6 written out, `Reactant` stays 6 whatever is added above it. The explicit style also matches the members that already follow, so a missing number stands out.

Another option would be to move `ExternalWind` further up and leave room after `IBCLoad`. That would change existing values, and such numbers are probably stored or exchanged somewhere, so I rule it out. It would also only postpone the collision and would still let every earlier case drift. Writing down the present numbers is the one approach that is neutral for everything that exists.

Callers should notice nothing. The truss helper removes `LoadCaseType.LC10CustomerWindNegNet` from a result, and the utilities compare a type with `Wind_Secondary_LT_Envelope_ExtNeg_IntNeg`. Both use the names, and both names keep their values: 176 for the first, four places after `Customer5`, and 49 for the second, the last of the group that starts at 46. No name is renamed and the declaration order stays as it is.

A test should pin two things. The first is the values at the anchors: `Dead` at 0, `IBCLoad` at 52, `DragLoad` at 55, `InternalTornado` at 131, `Customer5` at 172, and `Reactant` at 6. The second is that no value occurs twice, which a test can check for both enums by comparing the number of names from `Enum.GetNames` with the number of distinct values. That second check also catches a mistake the new lines still allow, a member added without a number anywhere before `IBCLoad`.

@@ -1,30 +1,31 @@
 namespace LormeNix.Loading
 {
 	/// <summary>
-	/// Each member has a fixed number. Dead is 0, and the implicit members count up to IBCLoad =
-	/// 52, which sits just before the explicit ExternalWind = 53.
+	/// Each member has a fixed number. A single case states its own, and a group states the number
+	/// of its first member. A new member goes outside the groups with an unused number written
+	/// out, because C# accepts two names with the same value without any error.
 	/// </summary>
 	public enum LoadCaseType
 	{
 		/// <summary>
-		/// Adding a member anywhere before IBCLoad pushes IBCLoad to 53, the same value as
-		/// ExternalWind. C# allows this without any error, and the two names would then be equal.
+		/// The dead, live and snow cases take 0 through 9. The numbers 0 through 55 are all in use,
+		/// so a case added among these needs a number from elsewhere.
 		/// </summary>
-		Dead,
-		Live_Floor,
-		Live_Roof_Attic,
-		Live_Roof,
-		Snow_Balanced,
-		Snow_Unbalanced_PlanNorth,
-		Snow_Unbalanced_PlanSouth,
-		Snow_Unbalanced_PlanEast,
-		Snow_Unbalanced_PlanWest,
-		Snow_Overhang,
+		Dead = 0,
+		Live_Floor = 1,
+		Live_Roof_Attic = 2,
+		Live_Roof = 3,
+		Snow_Balanced = 4,
+		Snow_Unbalanced_PlanNorth = 5,
+		Snow_Unbalanced_PlanSouth = 6,
+		Snow_Unbalanced_PlanEast = 7,
+		Snow_Unbalanced_PlanWest = 8,
+		Snow_Overhang = 9,
 		/// <summary>
 		/// Wind primary runs over 8 plan directions with 4 pressure sign pairs each, 32 members
 		/// numbered 10 through 41.
 		/// </summary>
-		Wind_Primary_PlanNorth_ExtPos_IntPos,
+		Wind_Primary_PlanNorth_ExtPos_IntPos = 10,
 		Wind_Primary_PlanNorth_ExtPos_IntNeg,
 		Wind_Primary_PlanNorth_ExtNeg_IntPos,
 		Wind_Primary_PlanNorth_ExtNeg_IntNeg,
@@ -60,34 +61,34 @@
 		/// The two wind envelope groups take 42–45 and 46–49. Snow_Obstructed is 50 and Snow_Drift
 		/// is 51.
 		/// </summary>
-		Wind_Secondary_Envelope_ExtPos_IntPos,
+		Wind_Secondary_Envelope_ExtPos_IntPos = 42,
 		Wind_Secondary_Envelope_ExtPos_IntNeg,
 		Wind_Secondary_Envelope_ExtNeg_IntPos,
 		Wind_Secondary_Envelope_ExtNeg_IntNeg,
-		Wind_Secondary_LT_Envelope_ExtPos_IntPos,
+		Wind_Secondary_LT_Envelope_ExtPos_IntPos = 46,
 		Wind_Secondary_LT_Envelope_ExtPos_IntNeg,
 		Wind_Secondary_LT_Envelope_ExtNeg_IntPos,
 		Wind_Secondary_LT_Envelope_ExtNeg_IntNeg,
-		Snow_Obstructed,
-		Snow_Drift,
-		IBCLoad,
+		Snow_Obstructed = 50,
+		Snow_Drift = 51,
+		IBCLoad = 52,
 		/// <summary>
-		/// Fixed at 53, so InternalWind is 54 and DragLoad is 55.
+		/// ExternalWind follows IBCLoad directly, with no free number between them.
 		/// </summary>
 		ExternalWind = 53,
-		InternalWind,
-		DragLoad,
+		InternalWind = 54,
+		DragLoad = 55,
 		/// <summary>
 		/// Tornado starts again at 130, leaving a gap after 55. ExternalTornado is 130 and
 		/// InternalTornado is 131.
 		/// </summary>
 		ExternalTornado = 130,
-		InternalTornado,
+		InternalTornado = 131,
 		/// <summary>
 		/// Tornado primary follows the same 8×4 pattern as wind, numbered 132 through 163. The
 		/// envelopes take 164–167 and 168–171.
 		/// </summary>
-		Tornado_Primary_PlanNorth_ExtPos_IntPos,
+		Tornado_Primary_PlanNorth_ExtPos_IntPos = 132,
 		Tornado_Primary_PlanNorth_ExtPos_IntNeg,
 		Tornado_Primary_PlanNorth_ExtNeg_IntPos,
 		Tornado_Primary_PlanNorth_ExtNeg_IntNeg,
@@ -119,16 +120,17 @@
 		Tornado_Primary_PlanNorthWest_ExtPos_IntNeg,
 		Tornado_Primary_PlanNorthWest_ExtNeg_IntPos,
 		Tornado_Primary_PlanNorthWest_ExtNeg_IntNeg,
-		Tornado_Secondary_Envelope_ExtPos_IntPos,
+		Tornado_Secondary_Envelope_ExtPos_IntPos = 164,
 		Tornado_Secondary_Envelope_ExtPos_IntNeg,
 		Tornado_Secondary_Envelope_ExtNeg_IntPos,
 		Tornado_Secondary_Envelope_ExtNeg_IntNeg,
-		Tornado_Secondary_LT_Envelope_ExtPos_IntPos,
+		Tornado_Secondary_LT_Envelope_ExtPos_IntPos = 168,
 		Tornado_Secondary_LT_Envelope_ExtPos_IntNeg,
 		Tornado_Secondary_LT_Envelope_ExtNeg_IntPos,
 		Tornado_Secondary_LT_Envelope_ExtNeg_IntNeg,
 		// Part 189's names (the North American truss helper's customer and tornado cases), new values after the ones above.
-		Customer5, Customer6, Customer7, Customer8, LC10CustomerWindNegNet, LC11CustomerWindPosNet,
+		// They take 172 through 217. A new name goes after the last one, so that none of these moves.
+		Customer5 = 172, Customer6, Customer7, Customer8, LC10CustomerWindNegNet, LC11CustomerWindPosNet,
 		LC120TornadoPositive, LC121TornadoNegative, LC12CustomerWindNegOpen, LC13CustomerWindPosOpen,
 		LC14CustomerDLNet, LC15CustomerLLNet, LC16CustomerDLOpen, LC17CustomerLLOpen,
 		LC18FloorCustomerNet, LC19FloorCustomerOpen, LC20RoofCustomerNet, LC21CustomerOpen,
@@ -145,16 +147,16 @@
 	/// </summary>
 	public enum LoadOrigin
 	{
-		System,
-		UserInput,
-		Transfer,
-		SelfWeight,
+		System = 0,
+		UserInput = 1,
+		Transfer = 2,
+		SelfWeight = 3,
 		// The origins of a reaction that the single member design engine (part 184) tells apart:
 		// from the loads on the member, from a lateral (horizontal deflection) load, or passed on
 		// by a member it carries.
-		Primary,
-		Secondary,
-		Reactant,
+		Primary = 4,
+		Secondary = 5,
+		Reactant = 6,
 		// Part 168's names: where it means a value above, the same value; else a new one after them.
 		MZONE_ENGINE = 7,
 		// Part 168's names: where it means a value above, the same value; else a new one after them.
